The WAV header reader skips the audio format code in the fmt chunk. Callers cannot tell plain PCM from float, compressed or extensible files, so a 16-bit non-PCM file passes the current checks. The reader should expose the format code it finds.

When the fmt tag is found, the reader seeks to +10 for the channel count and then reads sample rate, byte rate, block size and bits per sample. The comment there says the format code at +8 is not read. Callers can only judge a file by the other header values exposed, such as channels, bits per sample and sample rate. Form1 accepts one or two channels at 16 bits and at least 32000 Hz. A file with those values but a format code other than PCM would pass that check and then be treated as integer samples.

I want a read-only property next to the others, backed by a private int like the other fields. It should be filled in the same fmt block with the same two-byte little-endian arithmetic used for channels: seek to StartByte + 8, read, and combine b[0] and 256 * b[1]. The reader itself should not start rejecting non-PCM files. That would add a new way for WAV_Format_lesen to throw, and the task only asks for the value. Callers can decide what to accept. The writer always emits PCM, so it does not need the new field.

For a PCM file the bytes at +8 are 1 0 and the property gives 1. An IEEE float file has 3 0 and gives 3. An extensible header has 254 255 and gives 254 + 256 * 255 = 65534. Today all three give the caller nothing. The field starts at 0 and, like bytesPerSecond, it is only overwritten when the fmt tag is found. If the tag is missing, the method throws anyway. The outdated comment in the fmt block has to be corrected, because the code at +8 is now read. Every existing property and the exception condition stay as they are, so current callers see no difference.

A test should write a header with WAV_Format_schreiben over an existing file, read it back and expect 1. The header written there probably puts the format code at offset 20. The test should then overwrite those two bytes with 3 0 and expect 3, while channels and bits per sample stay unchanged.

@@ -67,11 +67,21 @@
             get { return waveLength; }
         }
 
+        /// <summary>
+        /// Format code from the fmt chunk, 1 for PCM. Other values such as 3 (IEEE float) or
+        /// 65534 (extensible) mean the samples are not plain integer PCM.
+        /// </summary>
+        public int FormatTag
+        {
+            get { return formatTag; }
+        }
+
         #endregion //Eigenschaften
 
         #region private Variablendeklarationen
 
         private int lengthFile = 0;
+        private int formatTag = 0;
         private int blockAlign = 0;
         private int channels = 0;
         private int samplesPerSecond = 0;
@@ -148,8 +158,11 @@
 				Datei.Read(b, 0, b.Length);
 				if (b[0] == 102 && b[1] == 109 && b[2] == 116 && b[3] == 32)
 				{
-					// Offsets are relative to the tag. The chunk size sits at +4 and the format
-					// code at +8, which is not read, so channels start at +10.
+					// Offsets are relative to the tag. The chunk size sits at +4, the format
+					// code at +8 and the channels at +10.
+					Datei.Seek(StartByte + 8, SeekOrigin.Begin);
+					Datei.Read(b, 0, b.Length);
+					formatTag = (b[0] + (256 * b[1]));
 					Datei.Seek(StartByte + 10, SeekOrigin.Begin);
 					Datei.Read(b, 0, b.Length);
 					channels = (b[0] + (256 * b[1]));
